A shutdown asked for from the UI can vanish without ever being acted on. It is lost if it is still waiting when an operation that clears old commands starts, and also if a Stop is queued after it. The user then has to notice that nothing happened and ask again. A pending shutdown should survive both situations until it has been reported. Stop should still be reported first when both are waiting, and other stale commands should still be cleared at start. Ordinary commands still waiting behind the Stop may be dropped once the shutdown is reported.

The operation reads UI commands from a queue shared through Bridge, and two places in it throw commands away. Start empties the queue when clearInputQueue is true, and Run discards whatever stands ahead of a Stop or a Shutdown. Both are sensible for ordinary commands. The trouble is that neither place asks whether one of the discarded commands is a Shutdown, which is the one request that should not depend on timing.

The first loss is in Start. Under the lock it calls Clear and nothing else, so a Shutdown that arrives just before the operation begins goes away with everything else. This is not a rare configuration: MainSeq and the test method sequences construct the operation with true. The window is therefore probably open at each changeover between sequences, and at every other point where the operation is started again.

The second loss is in Run. Stop is checked first, and the loop dequeues until it has removed a Stop. The comment there says that a Shutdown after the Stop stays queued, which is correct, but it says nothing of a Shutdown before the Stop. The loop drops that one like any other command, so the order in which two buttons are pressed decides whether the request survives.

The two also combine. With Stop followed by Shutdown, Run takes the Stop and leaves the Shutdown for a later call. If the Stop makes the current sequence end, the next operation to start with clearing on wipes the Shutdown before anything reads it. So even the order that Run handles properly today is only safe while the same operation keeps polling without another Start. Repairing only the loop would leave this path broken.

The rule I want is simple: a Shutdown leaves the queue for good only when Run returns it. In Start that means looking for a Shutdown before clearing, and putting one back afterwards. In Run it means remembering whether the walk towards Stop passed a Shutdown, and putting one back when the walk ends. Both places share the putting back, so it belongs in one small helper, KeepShutdownQueued.

I considered checking Shutdown before Stop in Run instead. That would save a Shutdown queued ahead of a Stop, but it reverses a precedence that the existing comment states on purpose, and a running test would no longer see its Stop first. It would also discard a Stop queued ahead of the Shutdown, and it would do nothing for Start. Keeping the precedence and preserving the request is the smaller change in behaviour.

Another option is to stop clearing in Start altogether. That goes too far. A StartTest or Next left over from before the operation began should not trigger something in the new one, and the flag exists for exactly that. The same holds for a stale Stop, which was meant for whatever was running at the time. So Start keeps only the Shutdown, and every other command is still dropped.

The two loops in Run are the same code with a different target, and adding the bookkeeping to one of them would make them differ in a way that is easy to miss. I fold them into DequeueThrough, which removes commands up to and including the first occurrence of its target. When the target is Shutdown, the walk ends at the first one, so none can be passed over and nothing is put back. The extra step only ever matters for Stop.

Take the queue Shutdown, Stop, Next. Today the first Run removes Shutdown and Stop and returns UiCmdStop, the second returns the event for Next, and the Shutdown is gone. With the new code the first Run still returns UiCmdStop, but the queue it leaves is Next, Shutdown. The second Run finds the Shutdown, removes Next on the way and returns the shutdown event. A third Run finds the queue empty and returns Event.None.

For Start, take StartTest, Shutdown, Next with clearInputQueue set to true. Today Start leaves the queue empty and the following Run returns Event.None. With the new code Start leaves just the Shutdown, and the following Run returns its event. If the queue holds StartTest, Stop, Next instead, Start leaves it empty exactly as it does now. With the flag false, Start still does not touch the queue.

The first example shows a side effect worth stating. The operations used on this queue add at the tail, so a Shutdown that is put back lands behind Next, and taking it later discards Next. I accept that, because a command that was queued after a request to shut down has little claim to run first. Restoring the exact position would mean rotating the whole queue for the benefit of commands that are about to become pointless.

Repeated requests need some care. KeepShutdownQueued adds a Shutdown only when none is queued, so Shutdown, Stop, Shutdown leaves a single Shutdown after the Stop is taken, and Start reduces any number of them to one. Two Shutdowns with no Stop and no Start in between still produce two events, as today. What is new is that a second one can now outlast a Start after the first has been returned. Whether every sequence copes with a repeated shutdown event still has to be checked.

Locking stays simple. Both helpers touch the queue without locking it themselves, and their comments say that the caller holds the lock; Start and Run both do. The check, the clearing and the putting back therefore form one step for anyone else who locks the same object, and a command queued from the UI cannot slip in between. DequeueThrough also relies on its target being queued, which the Contains test in Run establishes under that same lock. Several comments become incomplete with the new rule, so the ones on the file, the flag and the constructor parameter have to mention the exception.

Tests should pin down the order of events and what is left in the queue. The cases that matter are a Shutdown before a Stop, a Shutdown after a Stop with a clearing Start between the two polls, and a clearing Start with a Shutdown among ordinary commands. Beside these, a clearing Start over a queue without a Shutdown must still leave it empty, and StartTest, Stop, Next must still return UiCmdStop and leave Next. Since the queue is shared, each test has to begin by emptying it.

@@ -1,8 +1,9 @@
 /*
  * Polls the UI command queue shared through Bridge and turns one queued command per Run into a
- * state machine event. Start can empty the queue, Run dequeues while holding a lock on the queue
- * and then maps the command, and Stop does nothing. A queued Stop or Shutdown preempts the
- * commands queued ahead of it.
+ * state machine event. Start can empty the queue except for a pending Shutdown, Run dequeues while
+ * holding a lock on the queue and then maps the command, and Stop does nothing. A queued Stop or
+ * Shutdown preempts the commands queued ahead of it, but a Shutdown request is never lost: one
+ * stays queued until Run returns it.
  */
 using System;
 using log4net;
@@ -15,7 +16,8 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(CheckUIOp));
 
 		/// <summary>
-		/// When true, Start discards the commands that were queued before this operation began.
+		/// When true, Start discards the commands that were queued before this operation began,
+		/// apart from a pending Shutdown.
 		/// </summary>
 		private bool clearInputQueue = false;
 
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Constructor for operation - UI check
 		/// </summary>
-		/// <param name="clearInputQueue">clear input queue in the StartState</param>
+		/// <param name="clearInputQueue">clear input queue in the StartState, keeping a pending Shutdown</param>
 		public CheckUIOp(bool clearInputQueue)
 		{
 			this.clearInputQueue = clearInputQueue;
@@ -49,14 +51,30 @@
 			lock (Bridge.Ui2MachineQueue) { Bridge.Ui2MachineQueue.Enqueue(cmd); }
 		}
 
+		/// <summary>
+		/// Empties the queue if the operation was created to do so. A pending Shutdown does not
+		/// concern only the operation that was running when it was queued, so it is carried over.
+		/// Everything else, Stop included, is dropped.
+		/// </summary>
 		public void Start()
 		{
 			if (clearInputQueue)
 			{
-				lock (Bridge.Ui2MachineQueue) { Bridge.Ui2MachineQueue.Clear(); }
+				lock (Bridge.Ui2MachineQueue)
+				{
+					bool shutdownPending = Bridge.Ui2MachineQueue.Contains(UI2BenchCmd.Shutdown);
+
+					Bridge.Ui2MachineQueue.Clear();
+					if (shutdownPending) KeepShutdownQueued();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Reports one queued command: a Stop if there is one, else a Shutdown, else the oldest
+		/// command.
+		/// </summary>
+		/// <returns>event for the command, Event.None if there is nothing to report</returns>
 		public Event Run()
 		{
 			UI2BenchCmd cmd;
@@ -66,22 +84,18 @@
 				if (Bridge.Ui2MachineQueue.Count <= 0) return Event.None;
 
 				// Stop is checked before Shutdown, so it wins when both are queued: commands up to
-				// and including the first Stop are discarded, and any Shutdown after it stays
-				// queued. For [StartTest, Stop, Next] this call removes StartTest and Stop,
-				// returns UiCmdStop, and leaves Next.
+				// and including the first Stop are removed, but a Shutdown stays queued whether it
+				// came before or after the Stop. For [StartTest, Stop, Next] this call removes
+				// StartTest and Stop, returns UiCmdStop, and leaves Next. For
+				// [Shutdown, Stop, Next] it returns UiCmdStop and leaves [Next, Shutdown], so the
+				// following call reports the Shutdown.
 				if (Bridge.Ui2MachineQueue.Contains(UI2BenchCmd.Stop))
 				{
-					do
-					{
-						cmd = Bridge.Ui2MachineQueue.Dequeue();
-					} while (cmd != UI2BenchCmd.Stop);
+					cmd = DequeueThrough(UI2BenchCmd.Stop);
 				}
 				else if (Bridge.Ui2MachineQueue.Contains(UI2BenchCmd.Shutdown))
 				{
-					do
-					{
-						cmd = Bridge.Ui2MachineQueue.Dequeue();
-					} while (cmd != UI2BenchCmd.Shutdown);
+					cmd = DequeueThrough(UI2BenchCmd.Shutdown);
 				}
 				else
 				{
@@ -90,7 +104,7 @@
 			}
 
 			// Mapping happens after the lock is released, so the queue is held only while the
-			// command is removed.
+			// command is removed and a passed over Shutdown is put back.
 			switch (cmd)
 			{
 				case UI2BenchCmd.ReloadBatch: return Event.UiCmdReloadBatch;
@@ -126,6 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the commands up to and including the first target and returns it. A Shutdown
+		/// passed over on the way is queued again, behind the commands that are left.
+		/// The caller holds the lock on the queue and has checked that target is queued.
+		/// </summary>
+		private static UI2BenchCmd DequeueThrough(UI2BenchCmd target)
+		{
+			bool shutdownSkipped = false;
+			UI2BenchCmd cmd = Bridge.Ui2MachineQueue.Dequeue();
+
+			while (cmd != target)
+			{
+				if (cmd == UI2BenchCmd.Shutdown) shutdownSkipped = true;
+				cmd = Bridge.Ui2MachineQueue.Dequeue();
+			}
+
+			if (shutdownSkipped) KeepShutdownQueued();
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Queues a Shutdown unless one is queued already, so that requests do not pile up.
+		/// The caller holds the lock on the queue.
+		/// </summary>
+		private static void KeepShutdownQueued()
+		{
+			if (!Bridge.Ui2MachineQueue.Contains(UI2BenchCmd.Shutdown))
+			{
+				Bridge.Ui2MachineQueue.Enqueue(UI2BenchCmd.Shutdown);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the queue alone, so a Shutdown that is still pending reaches the next operation.
+		/// </summary>
 		public void Stop()
 		{
 		}
